The directional scene transition presets spell out their exit and enter halves separately, so the rule that a wipe keeps its direction and a tilt reverses it rests on careful typing. A slip in one half compiles and quietly turns a tilt into a wipe, or the reverse. The names add to the risk: WIPE_TO_LEFT holds LEFT_TO_RIGHT, and nothing explains why. Make it impossible for the two halves of a wipe or tilt preset to disagree with its kind, and document the naming rule. Every existing preset must keep its current pair and remain its own instance.

The four WIPE presets and GAME_OVER each pass the same TransitionType twice, and the four TILT presets each pass a direction and its reverse. That gives nine presets with eighteen hand-typed halves, although each preset really carries only one decision: the direction it exits in. The second half always follows from the first and from whether the preset is a wipe or a tilt. The values are all correct today, so what I am fixing is a weakness in how they are built, not a wrong transition on screen.

The weakness matters because the constructor takes any two TransitionType values and simply stores them. If someone adjusts TILT_TO_TOP_AND_BACK and ends up with TOP_TO_BOTTOM in both halves, the compiler is satisfied and the preset is now exactly a wipe to the top. GameModeMgr reads the exit and enter halves separately when it changes modes, so probably nothing further along would notice that the pair no longer matches its name. It would only show up as a scene entering from the wrong side.

The names make that slip more likely. WIPE_TO_LEFT holding LEFT_TO_RIGHT looks like a mistake on first reading, and a well-meaning reader could swap it. It is consistent, though: in all eight side-named presets, the exit direction starts at the side in the name. WIPE_TO_TOP starts at the top, and TILT_TO_RIGHT_AND_BACK exits RIGHT_TO_LEFT. Flipping the values to match a literal reading would change what players see for the game modes that default to these wipes, so I leave the values alone and state the rule in the header comment.

For the construction itself I want each preset to give only its exit direction. A private Wipe helper uses that direction for both halves, and a private TiltAndBack helper pairs it with its opposite. I considered checking pairs inside the public constructor, but it cannot know whether a wipe or a tilt was intended, and GO_TO_MAIN_MENU legitimately mixes BOTTOM_TO_TOP with MANUAL. Keeping the constructor permissive and putting the rule in the helpers places it where the intent is known.

Two examples show that the results hold. WIPE_TO_LEFT gives exit LEFT_TO_RIGHT and enter LEFT_TO_RIGHT today, and Wipe(LEFT_TO_RIGHT) gives the same pair. TILT_TO_BOTTOM_AND_BACK gives BOTTOM_TO_TOP and then TOP_TO_BOTTOM today; TiltAndBack(BOTTOM_TO_TOP) keeps the exit and looks up TOP_TO_BOTTOM for the enter half. The mistaken tilt with TOP_TO_BOTTOM on both sides can no longer be written through TiltAndBack, because there is no second argument to get wrong.

The opposite lookup needs an answer for values with no direction, such as FADE, SKIP or MANUAL. Returning the input unchanged would be lenient, but it would turn a mistaken tilt into a same-on-both-sides pair, which is the silent failure I am trying to remove. I throw an ArgumentOutOfRangeException instead. Since the presets are static fields, such a mistake would surface as a type initialization failure the first time the class is used, taking the other presets with it. That is harsh, but only a wrong preset definition can trigger it, and it cannot slip through unnoticed. None of the four tilts reaches that branch.

Instance identity has to survive as well. The comment on GAME_OVER promises the same pair as WIPE_TO_TOP in a distinct object, and sharing one object between them would break that. Wipe creates a new SceneTransition on every call, so the promise still holds. The helpers are static methods that read no static field, so the order in which the presets are initialized does not matter either.

A test should pin the exact exit and enter values of all nine presets, because those are what callers receive. It should also check that each wipe has equal halves, that each tilt's enter half matches the enter half of the wipe to the opposite side, and that GAME_OVER and WIPE_TO_TOP are not the same reference. The names, the field types and the public constructor stay as they are, so the code that picks these presets for game modes or for game over needs no change.

@@ -3,6 +3,9 @@
  * presets as shared static instances. The fields are readonly, so a preset cannot change after
  * creation. SceneTransitionDefinition separately holds two playable assets, one for going to black
  * and one for coming back from black.
+ *
+ * A WIPE or TILT preset is named after the side its exit direction starts from, so the TO_LEFT
+ * presets exit LEFT_TO_RIGHT. Build them with Wipe and TiltAndBack, which derive the enter half.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -31,25 +34,25 @@
 		/// </summary>
 		public static readonly SceneTransition GAME_START = new SceneTransition(TransitionType.MANUAL, TransitionType.MANUAL);
 
-		public static readonly SceneTransition WIPE_TO_LEFT = new SceneTransition(TransitionType.LEFT_TO_RIGHT, TransitionType.LEFT_TO_RIGHT);
+		public static readonly SceneTransition WIPE_TO_LEFT = Wipe(TransitionType.LEFT_TO_RIGHT);
 
-		public static readonly SceneTransition WIPE_TO_RIGHT = new SceneTransition(TransitionType.RIGHT_TO_LEFT, TransitionType.RIGHT_TO_LEFT);
+		public static readonly SceneTransition WIPE_TO_RIGHT = Wipe(TransitionType.RIGHT_TO_LEFT);
 
-		public static readonly SceneTransition WIPE_TO_TOP = new SceneTransition(TransitionType.TOP_TO_BOTTOM, TransitionType.TOP_TO_BOTTOM);
+		public static readonly SceneTransition WIPE_TO_TOP = Wipe(TransitionType.TOP_TO_BOTTOM);
 
-		public static readonly SceneTransition WIPE_TO_BOTTOM = new SceneTransition(TransitionType.BOTTOM_TO_TOP, TransitionType.BOTTOM_TO_TOP);
+		public static readonly SceneTransition WIPE_TO_BOTTOM = Wipe(TransitionType.BOTTOM_TO_TOP);
 
 		/// <summary>
 		/// The TILT presets use opposite directions for exit and enter; e.g. this one exits
 		/// BOTTOM_TO_TOP and enters TOP_TO_BOTTOM.
 		/// </summary>
-		public static readonly SceneTransition TILT_TO_BOTTOM_AND_BACK = new SceneTransition(TransitionType.BOTTOM_TO_TOP, TransitionType.TOP_TO_BOTTOM);
+		public static readonly SceneTransition TILT_TO_BOTTOM_AND_BACK = TiltAndBack(TransitionType.BOTTOM_TO_TOP);
 
-		public static readonly SceneTransition TILT_TO_TOP_AND_BACK = new SceneTransition(TransitionType.TOP_TO_BOTTOM, TransitionType.BOTTOM_TO_TOP);
+		public static readonly SceneTransition TILT_TO_TOP_AND_BACK = TiltAndBack(TransitionType.TOP_TO_BOTTOM);
 
-		public static readonly SceneTransition TILT_TO_LEFT_AND_BACK = new SceneTransition(TransitionType.LEFT_TO_RIGHT, TransitionType.RIGHT_TO_LEFT);
+		public static readonly SceneTransition TILT_TO_LEFT_AND_BACK = TiltAndBack(TransitionType.LEFT_TO_RIGHT);
 
-		public static readonly SceneTransition TILT_TO_RIGHT_AND_BACK = new SceneTransition(TransitionType.RIGHT_TO_LEFT, TransitionType.LEFT_TO_RIGHT);
+		public static readonly SceneTransition TILT_TO_RIGHT_AND_BACK = TiltAndBack(TransitionType.RIGHT_TO_LEFT);
 
 		/// <summary>
 		/// SKIP as the enter half means only the exit transition has a direction here.
@@ -61,7 +64,7 @@
 		/// <summary>
 		/// Same pair as WIPE_TO_TOP, but a distinct instance.
 		/// </summary>
-		public static readonly SceneTransition GAME_OVER = new SceneTransition(TransitionType.TOP_TO_BOTTOM, TransitionType.TOP_TO_BOTTOM);
+		public static readonly SceneTransition GAME_OVER = Wipe(TransitionType.TOP_TO_BOTTOM);
 
 		public static readonly SceneTransition GO_TO_MAIN_MENU = new SceneTransition(TransitionType.BOTTOM_TO_TOP, TransitionType.MANUAL);
 
@@ -71,6 +74,33 @@
 		{
 			m_exitTransition = exit;
 			m_enterTransition = enter;
+		}
+
+		private static SceneTransition Wipe(TransitionType direction)
+		{
+			return new SceneTransition(direction, direction);
+		}
+
+		private static SceneTransition TiltAndBack(TransitionType exitDirection)
+		{
+			return new SceneTransition(exitDirection, GetOpposite(exitDirection));
+		}
+
+		private static TransitionType GetOpposite(TransitionType direction)
+		{
+			switch (direction)
+			{
+				case TransitionType.LEFT_TO_RIGHT:
+					return TransitionType.RIGHT_TO_LEFT;
+				case TransitionType.RIGHT_TO_LEFT:
+					return TransitionType.LEFT_TO_RIGHT;
+				case TransitionType.TOP_TO_BOTTOM:
+					return TransitionType.BOTTOM_TO_TOP;
+				case TransitionType.BOTTOM_TO_TOP:
+					return TransitionType.TOP_TO_BOTTOM;
+				default:
+					throw new System.ArgumentOutOfRangeException("direction", direction, "Only directional transitions have an opposite.");
+			}
 		}
 	}
 
